A project plan usually has several planned start and completion nodes, but the construction contract only takes them one at a time, so each .NET caller has to write its own loop and collect the results. Let such callers insert a list of nodes in one call and get each node's result, with the existing REST operations left as they are.

The contract describes inserting a planned start/completion node as strictly one record: the summary says 插入一条, and the operation takes a single `MonthDesign` and returns an `int`. A caller with a whole schedule therefore repeats the call and has to decide alone what to do with the returned numbers. That is easy to get subtly wrong, for instance by keeping only the last result.

The obvious place for a list version is a new operation on `IProjectConstruction`, but `ProjectConstructionREST` implements that interface and would stop compiling until it gained the method too. It would also add a new address to the service. An extension method on the interface avoids both. It works for the implementing class and for a client proxy typed as the contract, and it goes through the existing `InsertProjectAmountItem` for every node. The limit is that HTTP clients still post one node per request; this only helps .NET callers.

I return a `List<int>` and not a sum, because the contract does not say whether the `int` is a row count or something like a new id, and adding up ids would be meaningless. Given three nodes for which the single insert returns 1, 1 and 0, a caller today makes three calls and tracks those values by hand; with `InsertProjectAmountItems` one call gives a list holding 1, 1, 0 in input order. An empty sequence gives an empty list and never reaches the service.

A zero result does not stop the loop, since I cannot assume it means failure. An exception does stop it and reaches the caller, and the method undoes nothing already inserted, so its comment says so. Against a remote proxy this is still one round trip per node. A test with a stub service should pin down the call order, the matching order of results, the empty case, and that nodes after a throwing one are not attempted. The single-insert summary also gets a pointer to the list version so that people find it.

@@ -192,6 +192,7 @@
         #region 3.0
         /// <summary>
         /// 插入一条工程计划开、竣工的节点的信息
+        /// 需要插入多条时可用 ProjectConstructionExtensions.InsertProjectAmountItems
         /// </summary>
         /// <param name="mdesign">icondition>
         /// <returns></returns>
@@ -261,4 +262,26 @@
         MonthDesignBudget GetProjectAmountBudget(string projectNum);
         #endregion
     }
+
+    /// <summary>
+    /// 施工管理的批量操作，逐条调用 IProjectConstruction 的单条接口
+    /// </summary>
+    public static class ProjectConstructionExtensions
+    {
+        /// <summary>
+        /// 按顺序插入多条工程计划开、竣工的节点的信息，中途抛出异常时本方法不回滚已插入的记录
+        /// </summary>
+        /// <param name="service">施工管理服务</param>
+        /// <param name="mdesigns">要插入的节点</param>
+        /// <returns>每条节点的插入结果，与传入顺序一致</returns>
+        public static List<int> InsertProjectAmountItems(this IProjectConstruction service, IEnumerable<MonthDesign> mdesigns)
+        {
+            List<int> results = new List<int>();
+            foreach (MonthDesign mdesign in mdesigns)
+            {
+                results.Add(service.InsertProjectAmountItem(mdesign));
+            }
+            return results;
+        }
+    }
 }
